The shared record status is converted with bare casts in both directions. Reading a DTO whose status number names no RecordStatus member quietly produces an unnamed enum value, which later status checks cannot recognise. Writing a business object back to a DTO narrows the status to a byte without looking at it first. Both kinds of bad data should fail at the adaptor with a clear message that names the adaptor, the record id and the offending value. An adaptor that really must carry statuses this build does not know should still be able to opt out and keep today's pass-through behaviour.

Every adaptor in the program goes through the same two wrappers. When a DTO becomes a business object, CopyDtoPropertiesToBusinessObject assigns `item.RecordStatus = (RecordStatus) dto.RecordStatus`. When a business object becomes a DTO, CreateCommonDataTransferObject assigns `dtoItem.RecordStatus = (byte) item.RecordStatus`. The comment above the first cast already admits the gap: an enum cast does not check that the number is a defined member, so an unknown status passes through as an unnamed enum value. The opposite direction has the same blind spot, plus an unchecked narrowing to byte.

I think this is worth fixing in the base class because that is where the cast lives. Every search-result, record-group link, dashboard and login adaptor derives from the two-parameter BaseAdaptor. A bad status that slips through here shows up much later, in whatever code compares against named statuses, far from the row that caused it. The adaptor is the only place that knows both which record is being converted and which adaptor is doing it, so that is where the error message is most useful.

Here is a concrete case. Suppose a DTO arrives with RecordStatus 200 and no RecordStatus member has that number. Today the business object ends up with RecordStatus equal to (RecordStatus)200, which prints as "200". No exception is raised, and the object looks normal until something switches on it. After the change, the same input throws an InvalidOperationException. For an adaptor class named, for example, SearchResultCompanyAdaptor and record id 42, the message reads: "SearchResultCompanyAdaptor cannot build a business object for record 42: record status 200 is not a defined RecordStatus value". A DTO carrying a defined status converts exactly as it does today, because the returned value is still the same `(RecordStatus) dto.RecordStatus` expression.

For the DTO direction, the check is first `Enum.IsDefined(typeof(RecordStatus), status)`, and then whether the number fits a byte. The underlying type of RecordStatus is probably already byte, in which case the range test can never fail. If the enum is wider, though, a defined member such as 300 would currently be written as 44 without any warning. I would rather the check make no assumption about the enum's storage. I use `Convert.ToInt64(status)` and compare against `byte.MinValue` and `byte.MaxValue`. For a defined, in-range status the returned value is the same `(byte) status` as before.

I considered `Enum.IsDefined` on the raw DTO number, but that overload requires the value to have the enum's exact underlying type. I do not want to depend on the DTO's numeric property type matching it. Casting to RecordStatus first and then asking IsDefined about the enum value works whatever integral type the DTO uses, and the cast expression is the one the code already compiles today. One thing still has to be checked: whether RecordStatus is a flags enum. If it is, IsDefined would reject legitimate combinations. It is probably a plain list of states, given how it is used as a single status.

Not every adaptor may want the strict behaviour. Some adaptors read from views or reports that might carry statuses newer than this build. So I add a protected virtual `RejectUnknownRecordStatus` property that returns true by default. A subclass that overrides it to false gets the old conversions unchanged: the plain enum cast on the way in and the plain byte cast on the way out, with no range check. I keep the opt-out covering the whole check rather than only the IsDefined half, so "off" means exactly today's behaviour and nothing in between. I chose a virtual property over a constructor argument because the base class has no constructor and the subclasses are declared with none. Adding a parameter would force every one of them to change.

Where the checks run matters. In CopyDtoPropertiesToBusinessObject the status is resolved into a local before the first field is written. That method is public and could be handed an existing business object to refresh. Today the cast could never throw, so the order did not matter. Now that it can throw, a rejected status must leave `item` untouched rather than half-updated with a new Id and stale everything else. The DTO direction follows the same order: status first, then all twelve field copies.

In the DTO direction the check still runs after CreateDataTransferObject. I could move it before the subclass call and save the subclass's work on a doomed item. However, that would also throw in the case where the subclass returns null. Today that case quietly yields null with no shared-field copy, and the documented contract is that a null result skips the copy. Keeping the check inside the `dtoItem != null` branch preserves that. The same reasoning applies on the business-object side: CreateCommonBusinessObject only calls the copy when `boItem` is not null, so a subclass returning null never reaches the status check. The doc comment on CreateBusinessObject now says the skipped copy includes the check.

The helpers are private, not protected. Subclasses get exactly one knob, the property, and cannot quietly replace the conversion itself. That keeps every adaptor's mapping identical apart from strictness. The exception type is InvalidOperationException, which matches the file's existing use of a plain BCL exception with a human-readable message for the NotImplementedException default. The message uses `GetType().Name`, so it names the concrete adaptor rather than the generic base, and it includes the id so the offending row can be found. The two directions use different wording ("business object" versus "data transfer object"), so the message also says which way the conversion failed.

Both collection methods are deferred Selects, and the CreateBusinessObjects comment already points that out. That has a consequence now: a rejected status does not throw when CreateBusinessObjects or CreateDataTransferObjects is called. It throws while the caller enumerates the result, and again on every re-enumeration. I am not changing that, because materialising would alter the return behaviour callers rely on. Instead I extend the comment in CreateBusinessObjects and add a matching one on CreateDataTransferObjects so the timing is documented. The generic derived-interface overload just wraps CreateBusinessObjects, so it inherits the same behaviour without any change of its own.

Null handling stays as it is. Null DTOs and null business objects still return null from the Common wrappers before any status is looked at, and null entries in a list still yield null elements. Nothing in the public surface changes shape. No method signature, return type or generic constraint moves, so every subclass declaration in the program compiles as before. The only visible difference for them is that undefined statuses now throw unless they opt out.

Several comments become wrong and need updating. The file header describes the Common wrappers as simply copying the shared fields, so it now also mentions the status check, the exception type and the opt-out. The comment over the old enum cast said unknown statuses pass through. That is now true only with the check turned off, so it is rewritten to say so and to explain why the status is resolved first. The comment in CreateCommonDataTransferObject is reworded to cover the check as well as the overwrite of subclass-set fields.

A test should pin down the following. A DTO with a defined status converts exactly as before, including into the byte on the way back. A DTO with an undefined status throws InvalidOperationException whose message contains the adaptor's type name, the id and the number. When that exception comes from CopyDtoPropertiesToBusinessObject on a pre-populated business object, that object's Id and other fields are unchanged. A subclass overriding RejectUnknownRecordStatus to false gets the unnamed enum value back with no exception. A null DTO, and a subclass returning null from CreateBusinessObject, still produce null without touching the status. Finally, CreateBusinessObjects over a list containing one bad entry does not throw until the sequence is enumerated.

@@ -3,8 +3,10 @@
  * fields: id, record status, and the created and modified user, time and offset. Subclasses supply
  * the type-specific construction through CreateBusinessObject and, for the reverse direction,
  * CreateDataTransferObject. The Common wrappers return null for null input, then copy the shared
- * fields onto whatever the subclass built. The collection methods map each element through these
- * wrappers.
+ * fields onto whatever the subclass built. The record status is checked in both directions: a
+ * number that names no RecordStatus member, or a member that does not fit the DTO's byte, is
+ * rejected with an InvalidOperationException unless the subclass turns the check off. The
+ * collection methods map each element through these wrappers.
  */
 #nullable enable
 using System;
@@ -36,8 +38,16 @@
     where TDtoInterface : class, ICommonDataTransferObject
 {
     /// <summary>
+    /// When true, which is the default, a record status that is not a defined RecordStatus member,
+    /// or that does not fit the DTO's byte, is rejected in both directions instead of being passed
+    /// through as an unnamed enum value. Subclasses that must carry statuses unknown to this build
+    /// can override it to return false, which restores the plain casts.
+    /// </summary>
+    protected virtual bool RejectUnknownRecordStatus => true;
+
+    /// <summary>
     /// Called by CreateCommonBusinessObject only with a non-null item; returning null skips the
-    /// shared-field copy.
+    /// shared-field copy, including the record status check.
     /// </summary>
     public abstract TBoInterface? CreateBusinessObject(TDtoSelectInterface? item);
 
@@ -62,10 +72,13 @@
 
     public void CopyDtoPropertiesToBusinessObject(TDtoSelectInterface dto, TBoInterface item)
     {
+        // The status is resolved before anything is written, so a rejected status leaves item
+        // untouched. Unless the subclass turns the check off, a number that names no RecordStatus
+        // member is rejected; with the check off it passes through as an unnamed enum value.
+        RecordStatus recordStatus = ToBusinessRecordStatus(dto);
+
         item.Id = dto.Id;
-        // The enum cast does not check that the number is a defined member, so an unknown status
-        // passes through as an unnamed enum value.
-        item.RecordStatus = (RecordStatus) dto.RecordStatus;
+        item.RecordStatus = recordStatus;
         item.CreatedUserId = dto.CreatedUserId;
         item.CreatedDateTime = dto.CreatedDateTime;
         item.ModifiedUserId = dto.ModifiedUserId;
@@ -97,10 +110,12 @@
 
         if (dtoItem != null)
         {
-            // As in the other direction, these copies overwrite whatever the subclass put in the
-            // shared fields.
+            // The status is checked first, as in the other direction. The copies then overwrite
+            // whatever the subclass put in the shared fields.
+            byte recordStatus = ToDtoRecordStatus(item);
+
             dtoItem.Id = item.Id;
-            dtoItem.RecordStatus = (byte) item.RecordStatus;
+            dtoItem.RecordStatus = recordStatus;
             dtoItem.CreatedUserId = item.CreatedUserId;
             dtoItem.CreatedDateTime = item.CreatedDateTime;
             dtoItem.ModifiedUserId = item.ModifiedUserId;
@@ -119,7 +134,8 @@
     public IEnumerable<TBoInterface?> CreateBusinessObjects(ICollection<TDtoSelectInterface?> itemList)
     {
         // Select is deferred, so conversion runs on each enumeration and builds fresh objects each
-        // time; null entries yield null.
+        // time; null entries yield null. A rejected record status therefore throws while the result
+        // is enumerated, not when this method is called.
         return itemList.Select(item => CreateCommonBusinessObject(item));
     }
 
@@ -132,6 +148,44 @@
 
     public virtual IEnumerable<TDtoInterface> CreateDataTransferObjects(ICollection<TBoInterface?> itemList)
     {
+        // Deferred like CreateBusinessObjects, so a rejected record status throws during enumeration.
         return itemList.Select(item => CreateCommonDataTransferObject(item));
     }
+
+    private RecordStatus ToBusinessRecordStatus(TDtoSelectInterface dto)
+    {
+        RecordStatus status = (RecordStatus) dto.RecordStatus;
+
+        if (RejectUnknownRecordStatus && !Enum.IsDefined(typeof(RecordStatus), status))
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot build a business object for record {dto.Id}: record status {status} is not a defined {nameof(RecordStatus)} value");
+        }
+
+        return status;
+    }
+
+    private byte ToDtoRecordStatus(TBoInterface item)
+    {
+        RecordStatus status = item.RecordStatus;
+
+        if (RejectUnknownRecordStatus)
+        {
+            if (!Enum.IsDefined(typeof(RecordStatus), status))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot build a data transfer object for record {item.Id}: record status {status} is not a defined {nameof(RecordStatus)} value");
+            }
+
+            long numericStatus = Convert.ToInt64(status);
+
+            if (numericStatus < byte.MinValue || numericStatus > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot build a data transfer object for record {item.Id}: record status {status} ({numericStatus}) does not fit in a byte");
+            }
+        }
+
+        return (byte) status;
+    }
 }
